In the waveform harmonics selector, a start typed above the current finish is pulled back to that finish, and a finish typed below the start is pulled up to it. Moving the range therefore depends on which box is filled in first. A typed end should win within the total range, taking the other end along.

When a box validates, each handler passes its own value through CorrectStartHarmonic or CorrectFinishHarmonic and writes the result back. As the header comment says, the start is held between the minimum and the current finish, and the finish between the current start and the maximum. The opposite box is treated as a fixed wall. Take a total range of 0 to 64 with 5 to 20 selected, and a user who wants 30 to 40. Typing 30 as the start gives 20, so the entry is lost unless the finish is raised first. Going down has the same trap: with 30 to 40 selected, a finish of 10 becomes 30.

I want the typed end to lead. Before the existing correction runs, the start handler checks whether the start exceeds the finish and, if so, moves the finish to the typed start, capped at MaximumHarmonic. The finish handler mirrors this, with MinimumHarmonic as the floor. The first example then gives 30 to 30, and typing 40 completes the range; the second gives 10 to 10. I prefer this to swapping the two numbers, which would put the typed value in the box the user did not touch.

I keep the correction helpers as they are, because template loading probably relies on them too, and this behaviour belongs only to typing. Capping the carried end matters: a start of 80 over 5 to 20 moves the finish to 64, and the correction then brings the start to 64. A finish of -5 likewise ends as 0 to 0. Values that do not cross skip the new branch and are corrected as today. The header comment has to describe the new rule.

Tests should pin both crossings, both overshoots, an equal pair and an ordinary entry that leaves the other box alone. One thing still to check is what getDouble returns for an emptied box: if it is 0, clearing the finish would also pull the start down to the minimum. PQSWaveformEditor creates the control with its parameterless constructor, which is unaffected.

@@ -2,9 +2,9 @@
  * Lets the user pick a harmonic type and a start-to-finish harmonic range inside a total range
  * taken from the loaded file. SetFile sets that range to 0 through half the samples per cycle,
  * shows both ends on buttons and selects the whole range; clicking a button copies its end into
- * the matching text box. A typed start is clamped to the range from the minimum to the current
- * finish, and a typed finish to the range from the current start to the maximum, when its box
- * validates. The Harmonics property packs the type's qualifier and the range into a
+ * the matching text box. A typed end is clamped to the total range when its box validates, and if
+ * it has crossed the other end, that end moves to the same value.
+ * The Harmonics property packs the type's qualifier and the range into a
  * PQSWaveformHarmonicSelection and unpacks one back. SetFile should run before SetTemplate, since
  * both bounds stay 0 until SetRanges sets them.
  */
@@ -169,11 +169,24 @@
         {
             // e.Cancel is never set, so an out-of-range value is corrected in place rather than
             // keeping focus in the box.
+            // A start typed above the finish takes the finish along, up to the maximum, so the
+            // correction below does not pull the start back to the old finish.
+            if (SelectedStartHarmonic > SelectedFinishHarmonic)
+            {
+                SelectedFinishHarmonic = Math.Min(SelectedStartHarmonic, MaximumHarmonic);
+            }
+
             SelectedStartHarmonic = CorrectStartHarmonic(SelectedStartHarmonic);
         }
 
         private void SelectedFinishNumberTextBox_Validating(object sender, CancelEventArgs e)
         {
+            // Likewise, a finish typed below the start takes the start along, down to the minimum.
+            if (SelectedFinishHarmonic < SelectedStartHarmonic)
+            {
+                SelectedStartHarmonic = Math.Max(SelectedFinishHarmonic, MinimumHarmonic);
+            }
+
             SelectedFinishHarmonic = CorrectFinishHarmonic(SelectedFinishHarmonic);
         }
 
